HeaderedForm's change-notification path is more roundabout than it needs to be. The form subscribes to its own DataChanged event in its constructor just so it can react to the header-update mode and so the event is never null. The caption code juggles a format string and placeholder values for the no-element case. DataModificationArgs spells out backing fields for two read-only values. Please simplify all of this so it reads directly. Behaviour must not change: the same captions, the same header refresh before outside subscribers run, and the same Element and Mode values delivered to handlers.

Today a HeaderedForm wires its private DataChanged_handler onto its own public DataChanged event in the constructor. The comment there states the reason: the event always has at least one handler, so RaiseDataChanged can invoke it without a null check. When RaiseDataChanged runs with a non-null element, it builds a DataModificationArgs and fires the event. The form's own handler then switches on e.Mode and calls UpdateWindowHeader(e.Element) only for eUpdateHeader. Any outside subscribers run after it, because it was subscribed first.

This is an indirection, not a feature. The form is not really listening to anything. It is calling itself through its own event so that it can skip one null check. The header behaviour is spread over three members: the constructor subscription, the raise method, and the private handler with a one-case switch. To see what raising eUpdateHeader does, a reader has to follow all three. The self-subscription also sits in the constructor purely as plumbing.

The simpler shape puts the decision in RaiseDataChanged itself. After the existing early return for a null element, it checks whether the mode is eUpdateHeader and, if so, calls UpdateWindowHeader(element). It then copies DataChanged into a local handler, tests it for null and invokes it with this as sender and a new DataModificationArgs(element, mode). The order the current code guarantees is kept: the caption is refreshed before any outside subscriber sees the event, just as the constructor-subscribed handler always ran first. An exception from UpdateWindowHeader still stops the outside subscribers from being notified, as it does now, because the header work still happens first and in the same call. With the subscription gone, the constructor has nothing left to do. I drop it, and the compiler supplies the same public parameterless constructor that subclasses such as CurveInfoForm chain to implicitly. The explanatory comment goes with it, since it would no longer be true. The file's header comment also has to change. It says each form "handles its own event", which stops being accurate, so it will describe raising the header-update mode instead.

I also considered keeping a handler method and turning it into a protected virtual hook. That adds an overridable member, though, and subclasses might already define something with a clashing name. Nothing in the request calls for extensibility, so inlining the two-line decision into the raise method is the smaller and more honest change.

UpdateWindowHeader has a similar awkwardness. It starts with a format of "{0}" and empty strings for the name and asterisk. When an element is present it swaps in "{0} [{1}]{2}" and fills the values. With no element, string.Format("{0}", FormName, "", "") simply yields FormName, and the extra arguments are ignored. Starting from the caption directly is clearer. The caption is FormName. If there is an element, it becomes string.Format("{0} [{1}]{2}", caption, name, modifyAsterix), where modifyAsterix comes from a conditional on element.Modified. I keep the existing name logic: read FileName into a local and fall back to Name when it is null or empty. That way FileName is read once, as today, and FormName is also read only once even though it is virtual. The properties are read in the same order as before: Modified, then FileName, then Name only if needed. The example comment stays, moved above the caption.

Two examples show that nothing visible moves. Take FormName "Editor" and an element with an empty FileName, Name "Doc1" and Modified true. The current code gives modifyAsterix "*", name "Doc1" and format "{0} [{1}]{2}", so TabText and Text become "Editor [Doc1]*". The new code starts from "Editor", picks "Doc1" and "*", and formats the same "Editor [Doc1]*". With a null element, for instance through a direct UpdateWindowHeader(null) call from a subclass, the current code formats "{0}" with "Editor" to get "Editor". The new code never enters the element branch and assigns "Editor" directly. Now take FileName "a.crv", Modified false: both versions produce "Editor [a.crv]". A null Name with an empty FileName formats as an empty bracket pair in both, because string.Format renders null as empty.

DataModificationArgs carries two private fields, mElement and mMode, each behind a get-only property. Auto-properties with private setters express the same thing in a fraction of the space. The public surface stays Element and Mode with public getters, and the constructor signature is unchanged; it now assigns through the properties. CurveGraphForm's handler reads e.Element and casts it to Curve, and reads e.Mode. Both continue to compile and return what the constructor received.

The callers stay valid. CurveInfoForm derives from HeaderedForm, calls the protected UpdateWindowHeader with a curve, and calls RaiseDataChanged(mCurve, eDataModificationMode.eUpdateHeader). The signatures and accessibility of both are untouched, and the latter still refreshes the caption before outside handlers run. Outside subscribers attach to DataChanged exactly as before. The only difference in the event's invocation list is that the form's own private handler is no longer in it. Nothing outside the class could observe or remove that handler, because it was private.

One edge case is worth stating. RaiseDataChanged still returns early on a null element, so neither the header refresh nor any subscriber runs for null, which matches today. When no outside subscriber is attached, the event field is now null, and the local copy plus null test handles that. Previously the self-subscription made the invocation safe. Copying to a local before the test also avoids a race if a subscriber detaches between the check and the call. The other modes still skip the header and reach only outside subscribers, as the old switch allowed.

A test should pin down three things. Raising eUpdateHeader with a modified element named "Doc1" and no file name sets both TabText and Text to FormName followed by " [Doc1]*". Raising a different mode leaves the caption alone but still notifies a subscriber with the same Element and Mode. A subscriber attached after construction observes the already-updated caption when it is called for eUpdateHeader. A last check is that raising on a form with no subscribers at all does not throw.

@@ -1,8 +1,8 @@
 /*
  * Forms built on this dock content report changes through their DataChanged event, passing an
- * element and a mode. Each form also handles its own event: for the header-update mode it rebuilds
- * its tab and window caption from FormName, the element's file name or name, and an asterisk when
- * the element is modified.
+ * element and a mode. Raising the header-update mode also rebuilds the form's tab and window
+ * caption from FormName, the element's file name or name, and an asterisk when the element is
+ * modified, before any outside subscriber is notified.
  */
 namespace Studio.Tools.CCT.View.Abstract
 {
@@ -17,14 +17,6 @@
 
     public event EventHandler<DataModificationArgs> DataChanged;
 
-    public HeaderedForm()
-      : base()
-    {
-      // Subscribing here means the event always has this handler, so RaiseDataChanged can invoke
-      // it without a null check.
-      DataChanged += new EventHandler<DataModificationArgs>(DataChanged_handler);
-    }
-
     public void RaiseDataChanged(IStoredInFileElement element, eDataModificationMode mode)
     {
       if (element == null)
@@ -32,45 +24,40 @@
         return;
       }
 
-      DataChanged(this, new DataModificationArgs(element, mode));
-    }
+      // The form's own caption follows eUpdateHeader before outside subscribers hear of it; other
+      // modes reach only outside subscribers.
+      if (mode == eDataModificationMode.eUpdateHeader)
+      {
+        UpdateWindowHeader(element);
+      }
 
-    private void DataChanged_handler(object sender, DataModificationArgs e)
-    {
-      // Only eUpdateHeader changes anything here; other modes reach only outside subscribers.
-      switch (e.Mode)
+      EventHandler<DataModificationArgs> handler = DataChanged;
+      if (handler != null)
       {
-        case eDataModificationMode.eUpdateHeader:
-          UpdateWindowHeader(e.Element);
-          break;
+        handler(this, new DataModificationArgs(element, mode));
       }
     }
 
     protected void UpdateWindowHeader(IStoredInFileElement element)
     {
-      string modifyAsterix = string.Empty;
-      string format = "{0}";
-      string name = string.Empty;
+      // Example: FormName "Editor", empty file name, Name "Doc1", modified gives "Editor
+      // [Doc1]*"; with no element the caption is just FormName.
+      string caption = FormName;
 
       if (element != null)
       {
-        if (element.Modified)
-        {
-          modifyAsterix = mModifyAsterix;
-        }
+        string modifyAsterix = element.Modified ? mModifyAsterix : string.Empty;
 
-        // Example: FormName "Editor", empty file name, Name "Doc1", modified gives "Editor
-        // [Doc1]*"; with no element the caption is just FormName.
-        format = "{0} [{1}]{2}";
-
-        name = element.FileName;
+        string name = element.FileName;
         if (string.IsNullOrEmpty(name))
         {
           name = element.Name;
         }
+
+        caption = string.Format("{0} [{1}]{2}", caption, name, modifyAsterix);
       }
 
-      TabText = string.Format(format, FormName, name, modifyAsterix);
+      TabText = caption;
       this.Text = TabText;
     }
 
@@ -88,23 +75,14 @@
 
   public class DataModificationArgs : EventArgs
   {
-    private IStoredInFileElement mElement;
-    private eDataModificationMode mMode;
+    public IStoredInFileElement Element { get; private set; }
 
-    public IStoredInFileElement Element
-    {
-      get { return mElement; }
-    }
-
-    public eDataModificationMode Mode
-    {
-      get { return mMode; }
-    }
+    public eDataModificationMode Mode { get; private set; }
 
     public DataModificationArgs(IStoredInFileElement element, eDataModificationMode mode)
     {
-      mElement = element;
-      mMode = mode;
+      Element = element;
+      Mode = mode;
     }
   }
 }
